The stored column metadata can't be used as it stands. OrdinalPosition is text, so sorting detail rows by it puts "10" before "2" and rebuilds tables with columns out of order. IsNullable arrives in several spellings ("YES", "Y", "1"), and each caller decides for itself what counts as nullable. We need a numeric position and a consistent nullable answer, with the stored columns left unchanged.

Every metadata property here is a mapped string, and that is on purpose. One column row can come from several database catalogs, and the raw text is kept exactly as assigned. The cost falls on two values that callers nearly always need in typed form. OrdinalPosition sets the column order of the described table. As text, "10" sorts before "2", so any OrderBy on it gives the wrong order once a table has ten or more columns. IsNullable holds whatever the source catalog produced, such as "YES"/"NO" or "Y"/"N", and possibly "1"/"0" or "true". The class comment says it is not normalised. So every consumer either repeats its own comparison or compares with a single literal and gets other sources wrong.

I can't change the stored types. The columns are already named by Column attributes, saved rows rely on them, and the save code builds these entities with object initializers that assign strings. Turning OrdinalPosition into an int would break those assignments and change the table. Instead I'll add read-only helpers marked NotMapped beside each raw property. The mapper then creates no column for them, nothing is written back, and the string stays the single source of truth. Because the helpers have no setter, the existing initializers still compile and store exactly what they store today. I'd rather not put a normalising setter on the string property, since that would quietly change saved data.

For the position, the helper trims the text and parses it as a whole number. It returns null when the text is null, empty or not numeric, so callers can put unknown positions last instead of hitting a parse exception. With "10" and "2", ordering by the raw property gives "10", "2", while ordering by the helper gives 2, 10. With " 3 " the helper gives 3, and with "abc" it gives null. For nullability, the helper trims and upper-cases with the invariant culture, then maps "YES", "Y", "TRUE" and "1" to true and "NO", "N", "FALSE" and "0" to false. Anything else, including null and the empty string, gives null, not a guess. So " yes " becomes true and "N" becomes false, whereas today a caller comparing to "YES" sees false for both " yes " and "Y".

Several comments become false and need correcting. The file header says nothing is parsed and the class has no behaviour. The OrdinalPosition comment says ordering needs a conversion first. The IsNullable comment says nothing normalises the value. Each should point to the helper instead. IsDeleted stays the only stored bool.

A test should cover three cases. Sorting rows with positions "2", "10" and "1" by the numeric helper should give 1, 2, 10. Null and non-numeric positions should yield null. Each accepted nullable spelling should map as listed, both in mixed case and with surrounding spaces. Another test should check that a row built with the existing initializer still reports the exact strings it was given.

@@ -2,8 +2,9 @@
  * Holds one column's metadata for a schema entity as a mapped row. SchemaTableEntityDetailId is
  * the primary key, and SchemaEntityId with its schemaentity navigation ties the row to a parent
  * ETL_schemaentity. Every metadata property is a string mapped to a column of the same name, so
- * numbers, flags and defaults are kept as text exactly as assigned, with no parsing or range
- * checks. Only IsDeleted is a bool. The class has no behaviour of its own.
+ * numbers, flags and defaults are kept as text exactly as assigned. Only IsDeleted is a stored
+ * bool. Two unmapped read-only helpers give the ordinal position as a number and the nullable
+ * flag as a bool; they never write back to the stored text.
  */
 using TalsaTix.Tool.Abstractions.Entities;
 using System.ComponentModel.DataAnnotations;
@@ -41,19 +42,52 @@
         [Column("ColumnName")]
         public string ColumnName { get; set; }
         /// <summary>
-        /// Stored as text, so sorting by this value compares characters: "10" comes before "2", and
-        /// ordering by position needs a numeric conversion first.
+        /// Stored as text, so sorting by this raw value compares characters: "10" comes before "2".
+        /// Order by OrdinalPositionNumber instead; it is null when the text is missing or not a
+        /// whole number.
         /// </summary>
         [Column("OrdinalPosition")]
         public string OrdinalPosition { get; set; }
+        [NotMapped]
+        public int? OrdinalPositionNumber
+        {
+            get
+            {
+                int position;
+                return int.TryParse(OrdinalPosition?.Trim(), out position) ? position : (int?)null;
+            }
+        }
         [Column("ColumnDefault")]
         public string ColumnDefault { get; set; }
         /// <summary>
-        /// A string, not a bool like IsDeleted, so the value is kept in whatever textual form it
-        /// was given and is not normalised here.
+        /// A string, not a bool like IsDeleted, so the stored value keeps whatever textual form it
+        /// was given. IsNullableFlag reads it ignoring case and surrounding spaces: "YES", "Y",
+        /// "TRUE" and "1" give true, "NO", "N", "FALSE" and "0" give false, anything else null.
         /// </summary>
         [Column("IsNullable")]
         public string IsNullable { get; set; }
+        [NotMapped]
+        public bool? IsNullableFlag
+        {
+            get
+            {
+                switch (IsNullable?.Trim().ToUpperInvariant())
+                {
+                    case "YES":
+                    case "Y":
+                    case "TRUE":
+                    case "1":
+                        return true;
+                    case "NO":
+                    case "N":
+                    case "FALSE":
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
         [Column("DataType")]
         public string DataType { get; set; }
         /// <summary>
